After a long jump in one step, the wrapped list can show an empty view. An item that is several strip lengths behind the view center is only brought one strip closer per pass, so nothing lands where the user is looking until the list moves again. One pass should bring every item as close to the view as minIndex and maxIndex allow, and report each moved item once, with its final index. Also, an item whose move the limits refuse must be measured from where it really is, not from the place it was denied.

The wrap pass compares each child's position with the view center and, when the child is further away than extents, shifts it by ext2, which is the full strip length. That shift happens at most once per child per pass. This is enough for ordinary dragging, where the center moves a little at a time, but it assumes that no child is ever more than one strip away from its proper place.

The assumption breaks when the clipping moves a long way at once. Take five children of size 100, so extents is 250 and ext2 is 500, sitting at x 0 to 400, and put center.x at 1300. The child at 0 has distance -1300, goes to 500 and ends with distance -800, still far beyond -250. Its siblings end at 600 to 900. A view 400 wide around 1300 spans 1100 to 1500 and contains none of them. Another pass would help, but passes probably run only when the clipping moves, so a single jump leaves the view blank.

There is a second fault in the same branches. The variable distance is overwritten from the shifted pos before the index check decides whether the shift is allowed. With center.x at 300, limits 0 to 4 and a child at 0, the candidate is 500 with realIndex 5, which is refused. The child stays at 0, yet distance now says 200 instead of -300. Whatever uses distance afterwards, probably the culling, sees an item near the view when the real one is off to the side, and may keep it active for nothing.

Both faults come from treating the candidate position and the accepted position as one thing, so I want one place that answers where an item ends up. A small private helper, WrapPosition, takes the position, a signed step and the center, and returns the accepted position. The four branches keep their shape and pass ext2 or -ext2. They then compute distance from the returned value, so it describes the item's real place whether the move was granted, granted in part or refused.

Simply repeating the whole pass until nothing moves would also settle the items, but it would call UpdateItem for every intermediate slot. UIXWrappedList hooks both onInitializeItem and onNameItem, so its handlers would fill rows that are never shown. A far jump should report the final index once, so the stepping has to finish before the item is written and reported.

Inside the helper I work out the number of strips first: the gap to the center divided by the step, less half a strip, rounded up, and never below one. For the child at 0 with center 1300 that is 2.1, so three strips, and it lands on 1500 with distance 200 and index 15. For the ordinary case of center 300 it is 0.1, so one strip and position 500, just as now. The vertical axis needs no special treatment because the sign of the step cancels the sign of the gap: a child at y -100 with center.y -1300 gives 1.9, so two strips down to -1100 and index -11, where the present lines stop at -600.

The strips are taken one at a time so the limits can stop the item part of the way. UIXWrappedList gives its lists ranges such as -1 to GetListSize(), so the end of the data matters. With limits -1 to 12, the child at 0 passes 500 and 1000 and is refused at 1500, so it rests at 1000, the nearest slot it may hold. That refusal also clears allWithinRange, so restrictWithinPanel becomes true in the same pass. Today the child stops at 500 and its accepted move gives no hint that the end is near. Equal limits still mean no limit at all.

A refused item must not be reported, as now. Since the helper returns the starting position in that case, comparing the new coordinate with the current one is enough to decide whether to write localPosition and call UpdateItem. Counting the strips keeps the loop finite, and I also stop when a step does not change the position, so a zero itemSize cannot spin through a meaningless count.

Two comments need care. The one that says a wrapping item jumps 500 becomes too narrow, because it can now jump a multiple of that. The remark about vertical indices being zero or negative belongs beside the index calculation, so it moves into the helper with it.

A test should pin down the far jump on both axes, checking final positions and that each moved item is reported once with its last index. It should also cover a jump that the limits cut short, including restrictWithinPanel, and a plain refusal, where the item keeps its position, is not reported and, with cullContent set, is inactive once it lies outside the padded view. An ordinary one-strip wrap should give the same position and index as before.

@@ -126,7 +126,7 @@
     {
         isInitialized = true;
         // This is half the length of the whole strip: with five children of size 100, extents is
-        // 250, so an item that wraps jumps 500.
+        // 250, so an item that wraps jumps 500, or a multiple of 500 after a long scroll.
         float extents = itemSize * listChildren.Count * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
 
@@ -158,28 +158,24 @@
                 if (distance < -extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.x += ext2;
+                    pos.x = WrapPosition(pos.x, ext2, center.x, ref allWithinRange);
                     distance = pos.x - center.x;
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
+                    if (pos.x != t.localPosition.x)
+                    {
+                        t.localPosition = pos;
+                        UpdateItem(t, i);
+                    }
                 }
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.x -= ext2;
+                    pos.x = WrapPosition(pos.x, -ext2, center.x, ref allWithinRange);
                     distance = pos.x - center.x;
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
+                    if (pos.x != t.localPosition.x)
+                    {
+                        t.localPosition = pos;
+                        UpdateItem(t, i);
+                    }
                 }
                 else if (isInitialized) UpdateItem(t, i);
 
@@ -205,30 +201,24 @@
                 if (distance < -extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.y += ext2;
+                    pos.y = WrapPosition(pos.y, ext2, center.y, ref allWithinRange);
                     distance = pos.y - center.y;
-                    // Vertical items sit at negative y, so their real indices here are zero or
-                    // negative: a child at y -400 gets -4.
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
+                    if (pos.y != t.localPosition.y)
+                    {
+                        t.localPosition = pos;
+                        UpdateItem(t, i);
+                    }
                 }
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.y -= ext2;
+                    pos.y = WrapPosition(pos.y, -ext2, center.y, ref allWithinRange);
                     distance = pos.y - center.y;
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
+                    if (pos.y != t.localPosition.y)
+                    {
+                        t.localPosition = pos;
+                        UpdateItem(t, i);
+                    }
                 }
                 else if (isInitialized) UpdateItem(t, i);
 
@@ -243,6 +233,35 @@
         // A refused wrap means the list has reached an end of its index range, so the scroll view
         // is then made to stay within its bounds.
         mScrollView.restrictWithinPanel = !allWithinRange;
+    }
+
+    /// <summary>
+    /// Moves a position along the scroll axis by whole strips until it is within half a strip of
+    /// the center. The step is one strip length, signed toward the center. When the next step
+    /// would leave the index range, it stops there and sets allWithinRange to false.
+    /// </summary>
+    private float WrapPosition(float position, float step, float center, ref bool allWithinRange)
+    {
+        // Example: with step 500 and center 1300, a child at 0 needs three strips and ends at
+        // 1500; with limits -1 to 12 it stops at 1000.
+        int strips = Mathf.Max(1, Mathf.CeilToInt((center - position) / step - 0.5f));
+        for (int n = 0; n < strips; ++n)
+        {
+            float next = position + step;
+            // A step that changes nothing, as with itemSize 0, can never reach the center.
+            if (next == position) break;
+
+            // Vertical items sit at negative y, so their real indices here are zero or
+            // negative: a child at y -400 gets -4.
+            int realIndex = Mathf.RoundToInt(next / itemSize);
+            if (minIndex != maxIndex && (realIndex < minIndex || realIndex > maxIndex))
+            {
+                allWithinRange = false;
+                break;
+            }
+            position = next;
+        }
+        return position;
     }
 
     /// <summary>
